When saving downloaded data fails partway, for example because the disk fills up, HttpDownTaskRunner leaves the damage on disk. A broken append keeps part of a chunk at the end of the file, so a retry writes after those stray bytes and the finished download is silently corrupt. A broken overwrite has already destroyed the previous good file. A failed save should leave the target as it was before the call, with the error still reported as today. Working files may briefly sit beside the target while a whole file is written, but should not normally remain afterwards.

saveFile has two ways of putting bytes on disk. One opens savepath with FileMode.Create and writes data from the start. The other opens the existing file with File.OpenWrite, seeks to the end and writes there. Both work as long as the write runs to the end, and neither does anything about the file when it does not: the exception is caught, kept in error and passed to onfinish, while whatever reached the disk stays.

The append case is the worse one, because the position of a chunk is simply wherever the file ends. Take a file of 8192 bytes, a total size large enough to select appending, and a 4000-byte chunk whose write stops after 1000 bytes. Today the file is left at 9192 bytes. If the same chunk is saved again, the seek goes to 9192 and the file grows to 13192, with 1000 stray bytes at offset 8192 and everything after them shifted. The second save reports null, so nothing tells the caller that the file is broken.

With the new behaviour the same failure ends with the file back at 8192 bytes. The retry then seeks to 8192 and the file becomes 12192 bytes, which is what an undisturbed save would have given. The first call still hands its exception to onfinish, so the only difference is the state of the disk.

The overwrite case loses data in another way. FileMode.Create empties the old content before a single new byte is written. With a good 500-byte file in place and a 600-byte replacement that fails after 200 bytes, today savepath holds 200 bytes of the new version and the old one is gone. Afterwards it should still hold the old 500 bytes.

There is also a link between the two. When no file exists and the total is large, the first save creates it. If that creation fails halfway, a stub is left under the real name, the next attempt finds an existing file, and so it appends behind the stub. Making a failed creation leave nothing at savepath means the retry creates the file again, so the create-or-append rule itself does not have to change.

Retries do matter here. The save state moves the runner to its error state when onfinish receives an exception, and errorState has a download transition back to active. I expect the retry to ask for the same range again, because the start offset is probably advanced only after a successful save; that still has to be checked. If the offset were taken from the file length instead, restoring the length would be equally correct.

For the whole-file path I write to a file beside savepath and move it into place once it is complete. Keeping it in the same directory means the move should normally be a rename rather than a copy. File.Move does not overwrite, so an existing target first steps aside under a second name, and it goes back if the final move fails. File.Replace would be shorter, but I am less sure of its behaviour on every platform a Unity player targets, whereas plain moves can each be undone explicitly.

Using the same side file for appends would mean copying everything already downloaded for every chunk, which makes a large download steadily more expensive. An append only ever adds bytes after a known point, so remembering the length beforehand and cutting back to it is enough and costs almost nothing.

The cut must not happen on the stream that failed. FileStream may still hold unwritten bytes in its buffer, and closing it can try to flush them after the truncation. A small write may also fail only on closing. So the try surrounds the whole using statement, the failed stream is disposed first, and a fresh stream does the truncation. That way an error raised by the close is handled like one raised by Write.

Clean-up must never hide the cause. If restoring the length fails too, for instance because the storage has gone away, that is logged and the original exception continues to onfinish. In that case the stray bytes do remain; I see no honest way around this when the file cannot be opened. Deleting a side file is treated the same way, since a leftover there does not harm the download. Putting the old file back is the exception: if that move fails, its own error is what gets reported, and the old content survives under the second name.

A process killed in the middle is only partly covered. While the side file is being written, savepath is untouched, and a later save overwrites or clears what was left beside it. Between the two moves savepath can be briefly missing. A kill during an append still leaves a partial tail, because no code runs to cut it. Solving that would need a record of progress on disk, which is a larger step than this one.

One visible difference is that an overwritten file is now replaced rather than rewritten in place. On Windows, another reader that holds the old file open without allowing deletion can make the move fail where a rewrite might have passed. That failure arrives through onfinish like any other, with the old content intact, and I accept it as the price of not emptying the file first.

The signature of saveFile, the worker thread and the hand-over to the main thread stay as they are. All the recovery runs inside save, before threadfinish is queued, so by the time onfinish runs the file is already settled and a caller may start the retry from there. The directory check moves along with the whole-file write. The fd variable shared by both branches disappears, and with it the Close and Dispose calls after the using blocks, which had nothing left to do.

Tests should pin down the disk contents as well as the callback. A successful append to 8192 bytes must give the sum of both lengths, and a successful overwrite must hold only the new bytes with no side files left. For failures, blocking the temporary name with a directory makes the overwrite fail predictably; the old bytes must survive and onfinish must receive an exception. A partial append is harder to provoke and probably needs a small, size-limited volume, after which the length must equal the one before the call and a retry must produce the right content.

@@ -2,7 +2,8 @@
  * Runner for HTTP downloads that can fetch a file in byte ranges and append each chunk to disk.
  * The constructor builds a seven-state machine, adding a save state between active and finish, and
  * registers with DownloadManager rather than ResourceManager. saveFile writes on a worker thread
- * and hands the result back on the main thread, and the two request helpers start either a ranged
+ * and hands the result back on the main thread; a save that fails puts the file back as it was
+ * before the call. The two request helpers start either a ranged
  * GET of one chunk or a plain GET of the whole file, each feeding progress and completion to the
  * supplied callbacks through RunnerDownloadHandler.
  */
@@ -27,6 +28,15 @@
         /// Most recent request; each helper call replaces it.
         /// </summary>
         public UnityWebRequest request;
+        /// <summary>
+        /// Added to the save path for the file that receives a whole-file write until it is
+        /// complete.
+        /// </summary>
+        private const string SAVE_TEMP_SUFFIX = ".saving";
+        /// <summary>
+        /// Added to the save path for the previous file while the new one is moved into place.
+        /// </summary>
+        private const string SAVE_OLD_SUFFIX = ".saveold";
         /// <summary>
         /// 构造函数
         /// 建立并初始化有限状态机
@@ -69,6 +79,7 @@
             activeState.AddTransition(DownloaderTranID.downfinish, DownloaderStateID.finish);
             activeState.AddTransition(DownloaderTranID.save, DownloaderStateID.save);
 
+            // A retry after a failed save relies on saveFile having put the file back as it was.
             errorState.AddTransition(DownloaderTranID.timeout, DownloaderStateID.stop);
             errorState.AddTransition(DownloaderTranID.download, DownloaderStateID.active);
 
@@ -103,6 +114,10 @@
 
         /// <summary>
         /// Writes data either as a new file or appended to the existing one, on a separate thread.
+        /// It appends only when the file exists and totalsize is above STREAM_RES_MINSIZE.
+        /// When the write fails, the file is put back as it was before the call: an append is cut
+        /// off again, an overwritten file keeps its old content, and a new file does not appear.
+        /// So the same data can simply be saved again.
         /// onfinish receives null or the caught exception and is queued back on the main thread, so
         /// callers cannot expect it before this method returns.
         /// </summary>
@@ -118,8 +133,6 @@
                   try
                   {
                       Debug.Log("save" + data.Length + "===" + totalsize);
-                      FileStream fd;
-
                       bool CreatFile = false;
 
                       // Decision trace: no file yet means create; an existing file is recreated
@@ -143,31 +156,12 @@
                       if (CreatFile)
                       {
                           Debug.Log("create file");
-                          string dirUrl = Path.GetDirectoryName(savepath);
-                          if (!Directory.Exists(dirUrl))
-                          {
-                              Directory.CreateDirectory(dirUrl);
-                          }
-
-                          // FileMode.Create truncates any old content.
-                          using (fd = new FileStream(savepath, FileMode.Create))
-                          {
-                              fd.Write(data, 0, data.Length);
-                          }
-
+                          replaceFile(data, savepath);
                       }
                       else
                       {
-                          // Seeking to the end makes each chunk land after the bytes already
-                          // saved.
-                          using (fd = File.OpenWrite(savepath))
-                          {
-                              fd.Seek(0, SeekOrigin.End);
-                              fd.Write(data, 0, data.Length);
-                          }
+                          appendChunk(data, savepath);
                       }
-                      fd.Close();
-                      fd.Dispose();
 
                   }
                   catch (Exception e)
@@ -179,7 +173,8 @@
             );
 
             // error is set by save before this runs, because the worker calls save first and only
-            // then queues this lambda onto the main thread.
+            // then queues this lambda onto the main thread. Undoing a failed write is part of save,
+            // so the file is settled by then as well.
             Action threadfinish = new Action(
                   () =>
                   {
@@ -193,6 +188,125 @@
                   save.Invoke();
                   ThreadsHelper.QueueOnMainThread(threadfinish);
               }), true, false);
+        }
+
+        /// <summary>
+        /// Puts data at savepath as a whole file. The bytes go to a file beside it first, which
+        /// takes the real name only when it is complete.
+        /// </summary>
+        private static void replaceFile(byte[] data, string savepath)
+        {
+            string dirUrl = Path.GetDirectoryName(savepath);
+            if (!Directory.Exists(dirUrl))
+            {
+                Directory.CreateDirectory(dirUrl);
+            }
+
+            string temppath = savepath + SAVE_TEMP_SUFFIX;
+            try
+            {
+                // FileMode.Create truncates whatever a killed process may have left here.
+                using (FileStream fd = new FileStream(temppath, FileMode.Create))
+                {
+                    fd.Write(data, 0, data.Length);
+                }
+                swapIntoPlace(temppath, savepath);
+            }
+            catch
+            {
+                removeLeftover(temppath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete file at temppath to savepath. A previous file steps aside first and
+        /// returns when the move fails.
+        /// </summary>
+        private static void swapIntoPlace(string temppath, string savepath)
+        {
+            string oldpath = savepath + SAVE_OLD_SUFFIX;
+            bool hasOld = File.Exists(savepath);
+            if (hasOld)
+            {
+                // File.Move does not overwrite, so the name has to be free.
+                File.Delete(oldpath);
+                File.Move(savepath, oldpath);
+            }
+
+            try
+            {
+                File.Move(temppath, savepath);
+            }
+            catch
+            {
+                if (hasOld)
+                {
+                    File.Move(oldpath, savepath);
+                }
+                throw;
+            }
+            removeLeftover(oldpath);
+        }
+
+        /// <summary>
+        /// Adds data after the bytes already saved, or leaves the file at its old length when the
+        /// write fails.
+        /// </summary>
+        private static void appendChunk(byte[] data, string savepath)
+        {
+            long oldLength = new FileInfo(savepath).Length;
+            // The try surrounds the using because buffered bytes may fail only on closing.
+            try
+            {
+                using (FileStream fd = File.OpenWrite(savepath))
+                {
+                    fd.Seek(0, SeekOrigin.End);
+                    fd.Write(data, 0, data.Length);
+                }
+            }
+            catch
+            {
+                restoreLength(savepath, oldLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file back to length through a fresh stream. A failure here is only logged, so
+        /// that the write error stays the one reported.
+        /// </summary>
+        private static void restoreLength(string savepath, long length)
+        {
+            try
+            {
+                using (FileStream fd = File.OpenWrite(savepath))
+                {
+                    if (fd.Length > length)
+                    {
+                        fd.SetLength(length);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("restore length failed " + savepath + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it is there. A failure is only logged.
+        /// </summary>
+        private static void removeLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("remove leftover failed " + path + "  " + e.Message);
+            }
         }
 
         /// <summary>
